The length labels beside the URL boxes only show plain "count/limit" text. A URL that has used up its whole byte allowance, or has just been cut down to fit, looks the same as one with plenty of room, so the user can miss that the end of a pasted address is gone. When no bytes are left, the box's length label should stand out in red, and it should go back to its usual colour as soon as there is room again. The label wording, the limit and the cutting stay as they are.

The last part of the text-changed handler picks a label by the sender's Name and writes the byte count, a slash and the limit into it. Nothing else about the label changes. Just before that, when the text is too long, the handler keeps only the allowed number of bytes and sets count to the limit. So the one moment when the user loses characters ends in an ordinary-looking label.

Take a box where MaxLength minus HTTPHEAD_LENTGH is 100. With 40 counted bytes the label reads "40/100", and with exactly 100 it reads "100/100" in the same colour. If someone pastes 120 bytes, the text is cut, count becomes 100, and the label again reads "100/100" with nothing to draw the eye. With the new behaviour the first case looks as it does now, and the other two show the same "100/100" in red.

I tie the colour to count reaching the limit, not to the cut itself. A flag for the cut would be lost on the next edit, and would leave out the user who types up to the last byte and finds that nothing more fits. Both cases mean the same thing to the user: the allowance is gone, so check the end of the address. A message box would interrupt typing, and extra words in the label could overflow its space and would change text that is otherwise stable.

The six branches each build the same string by themselves. Adding the colour decision to every one would mean six copies of a small state change, which is easy to get wrong in one of them. I therefore route all of them through one helper, showUrlLength, which takes the label, the count and the limit, writes the text and decides the colour. The limit is computed once in front of the branches, from the same two values as today, so the comparison and the written text keep their results.

Going back to normal needs some care. Resetting ForeColor to a fixed colour would be wrong if the designer gave a label its own colour, and I can't assume that all six share one. So the helper remembers a label's ForeColor at the moment it turns red, and puts that same colour back when room returns. The entry is then dropped, so a later change of the normal colour is picked up the next time the label fills. The remembered colours live in a dictionary keyed by label, because one box may be full while another is not.

Re-entrancy matters here, because assigning Text inside the handler raises the event again when the text really differs. After a cut, the inner run finishes first and writes its own count and colour, and then the outer run continues with count equal to the limit and writes last. The helper only acts on a transition: a label that is already red is not recorded again, so red can never be stored as its normal colour. If the inner run happened to restore the colour, the outer run would simply mark the label again.

The helper takes a Control and not a Label. It only needs Text and ForeColor, which Control already has, so it doesn't depend on the exact label type. The dictionary is initialised with the field, so it exists before the constructor body runs, even if an early text assignment during set-up were to raise the event. It refers only to labels of this same control, so it keeps nothing else alive, and there is nothing in it that Dispose has to release.

For callers nothing changes in how the control is built or used. The application holds a MyExtraidea in a static property and the main form has one as a field, while a test creates one in a using block with the parameterless constructor; all of that works as before. The only thing they would notice is the colour of a full label. The description at the top of the source has to mention it, since it explains what the handler does with the label.

A test should put a URL box one byte under its limit, at the limit and well over it, and check that the label text stays "count/limit" and that ForeColor is red only in the last two cases. It should then shorten the text and check that the exact earlier colour returns, ideally with a label given a distinctive colour first. One more case should fill one box while another stays short, and check that only the first label turns red.

@@ -2,9 +2,12 @@
  * Normalizes a URL text box after each edit and keeps its length label current. The handler passes
  * the text through CpcExtraIdeaValidator, sets aside the protocol prefix, and counts the remaining
  * bytes in the system default encoding. It cuts the text to the allowed byte count and writes
- * "count/limit" to the label of the matching box. Dispose releases the designer-held components.
+ * "count/limit" to the label of the matching box. The label is red while the limit is used up and
+ * has its normal colour otherwise. Dispose releases the designer-held components.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using RENNOTIA.BizConst.Constants;
@@ -12,6 +15,10 @@
 using RENNOTIA.BizConst.Validator.Businessvalidator;
 namespace Melrorix.Windows.MyControl {
     public partial class MyExtraidea : UserControl, IExtraideaListView, IExtraideaUpdateView {
+        // Holds the normal colour of each length label that is red at the moment. A label that is
+        // not red has no entry.
+        private readonly Dictionary<Control, Color> urlLengthNormalColors = new Dictionary<Control, Color>();
+
         private void url_textBox_TextChanged(object sender, EventArgs e) {
             TextBox myTextBox = sender as TextBox;
             string tempValidateText = string.Empty;
@@ -38,26 +45,27 @@
                 myTextBox.Text = myTextBox.Text.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) ? myTextBox.Text.Substring(0, CpcConstants.HTTPHEAD_LENTGH) + Encoding.Default.GetString(byteLength, 0, myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH) : Encoding.Default.GetString(byteLength, 0, myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH);
                 count = myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH;
             }
-            if (count <= myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH) {
+            int limit = myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH;
+            if (count <= limit) {
                 // The sender's Name picks the label, so a text box not listed here updates no
                 // label.
                 if (myTextBox.Name == textBox_subchain1Url.Name) {
-                    label_subchain1UrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_subchain1UrlLength, count, limit);
                 }
                 else if (myTextBox.Name == textBox_subchain2Url.Name) {
-                    label_subchain2UrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_subchain2UrlLength, count, limit);
                 }
                 else if (myTextBox.Name == textBox_subchain3Url.Name) {
-                    label_subchain3UrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_subchain3UrlLength, count, limit);
                 }
                 else if (myTextBox.Name == textBox_subchain4Url.Name) {
-                    label_subchain4UrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_subchain4UrlLength, count, limit);
                 }
                 else if (myTextBox.Name == textBox_subchain5Url.Name) {
-                    label_subchain5UrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_subchain5UrlLength, count, limit);
                 }
                 else if (myTextBox.Name == textBox_picUrl.Name) {
-                    label_picUrlLength.Text = string.Concat(count, "/", (myTextBox.MaxLength - CpcConstants.HTTPHEAD_LENTGH));
+                    showUrlLength(label_picUrlLength, count, limit);
                 }
             }
         }
@@ -72,5 +80,23 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Writes "count/limit" to a length label and shows it in red while no bytes are left.
+        /// </summary>
+        private void showUrlLength(Control lengthLabel, int count, int limit) {
+            lengthLabel.Text = string.Concat(count, "/", limit);
+            bool isFull = count >= limit;
+            bool isMarked = urlLengthNormalColors.ContainsKey(lengthLabel);
+            if (isFull && !isMarked) {
+                // The colour is saved only when the label turns red, so red itself is never saved
+                // as the normal colour.
+                urlLengthNormalColors.Add(lengthLabel, lengthLabel.ForeColor);
+                lengthLabel.ForeColor = Color.Red;
+            }
+            else if (!isFull && isMarked) {
+                lengthLabel.ForeColor = urlLengthNormalColors[lengthLabel];
+                urlLengthNormalColors.Remove(lengthLabel);
+            }
+        }
     }
 }
